Starting a pooled stopwatch by name wipes the previous run, so when the same operation is timed again and again the only trace of earlier runs is text in the debug log. We want to ask, for any pooled name, how many runs have finished and their total, shortest, longest, latest and average duration, with the same figures for the time leading up to each named meantime. Memory must stay bounded when meantime names vary, so surplus names may be lumped together. Meantimes taken by several threads must be recorded in time order. Existing calls and log output stay as they are.

The pool exists so that one name can be started many times, and that is how it is used: ApplicationEventManager starts a stopwatch under a fixed name and stops it again. Each of those starts goes through StartNew with clearing on, and the comment there says what happens: the previous run gets its "Stop" entry and its debug log, then the meantimes are cleared and the elapsed time is reset. After that the object knows nothing about the run before.

So the question a pooled timer invites, whether this operation is usually this slow, has no answer in code. With debug logging off there is not even text to search. The data passes through Stop every time and is thrown away at the next start. What is missing is a small accumulator that lives as long as the pooled instance and is left alone by the reset.

I keep the accumulator on the instance, created at the point where StartNew adds a new stopwatch to the pool. A second static dictionary keyed by Name looks tempting, but Name has a public setter, so a renamed stopwatch would start filing under another key. Tied to the instance, the statistics follow the pool key. Stopwatches that are not created there carry no statistics at all, which suits the unnamed ones: nobody could look them up by name anyway.

Reading is a static GetRunStatistics(name) on StopwatchEx. Callers receive IStopwatchEx from the pool, and I do not want to widen that interface for this, since other implementations may exist and that would have to be checked. An unknown name gives statistics with a count of 0 instead of null, so a report needs no special case. A null name throws from the dictionary lookup.

Take a name that runs for 120 ms and then for 80 ms, each started with StartNew(name). Today the second start clears the first run, and afterwards the object only holds 80 ms. With the statistics in place, Runs reports a count of 2, a total of 200 ms, a shortest of 80 ms, a longest of 120 ms, a latest of 80 ms and an average of 100 ms. A third start changes none of this until that run is stopped.

The run duration cannot simply be Elapsed at Stop. With clearOldValues false, timing resumes on top of the old elapsed time. If the first run stops at 2 s and the resumed one stops at 3.5 s, adding Elapsed would record 2 s and 3.5 s, counting the first two seconds twice. StartInternal therefore remembers the elapsed time at which the run begins, and Stop records the difference, here 1.5 s. When the stopwatch is already running, base.Start has no effect, so the remembered start must stay too; the check on IsRunning takes care of that.

For the meantimes I record a gap as each one is taken. I do not reuse TimeLag, because the first entry has none: it is only set when the list already holds an entry. With "load" at 120 ms, "save" at 150 ms and the stop at 200 ms, TimeLag is unset for "load", 30 ms for "save" and 50 ms for "Stop". Measured from the start of the run, the gaps are 120, 30 and 50 ms, which add up to the whole 200 ms. TimeLag itself stays as it is, since the shares depend on it.

Keeping the last mark in its own field also makes the gaps independent of the list. ClearMeantimes can be called in the middle of a run, and if I derived the gap from the last list entry, the next meantime would be charged with the wrong stretch of time. It also means a name used five times in a loop contributes five samples, so its average is the cost of one pass.

Taking the gap exposes a weakness in Meantime(string). It reads Elapsed before it takes the lock. If one thread reads 120 ms, another reads 121 ms and the second gets the lock first, the first entry lands behind it with a lag of minus 1 ms. A negative sample would sit in Shortest for good. I read the time inside the lock, so entries are stored in time order; the unnamed counter moves inside as well, so two threads cannot draw the same number. The price is that a thread that waits for the lock gets a reading taken after the wait.

Memory needs a limit because these statistics are never reset. MeantimeFormat makes it easy to build a new name on every call, and a null name turns into a running number. A dictionary keyed by every name ever seen would grow for the life of the process. Each pooled stopwatch therefore keeps up to 100 distinct names, and further new ones are collected under "(other)". Null names go there directly, as their numbers say nothing across runs. Names already known keep collecting after the limit is reached.

A flag marks whether a run is in progress. Without it, a meantime taken after Stop would add a gap of zero and drag Shortest down to nothing. It also covers two threads that both pass the IsRunning check in Stop: the first records the run and lowers the flag, the second finds it lowered. Stop still takes its "Stop" meantime before the flag drops, so that last gap is counted.

The accumulator shares the existing meantime lock, and GetRunStatistics returns a deep copy made under it. A caller can walk the result while other threads go on timing. The pool lock is released before the meantime lock is taken, so the two are never nested and no ordering problem can arise. Gaps of a run that is still going, or is never stopped, do appear under the meantimes while Runs does not count that run; I think that is right for a stopwatch started once at application start.

Calls through a plain Stopwatch reference remain outside all of this, as the header already warns for meantimes. A Restart made that way during a run would leave the remembered marks stale and could produce a negative gap. Probably no caller does that with a pooled instance, and guarding against it would mean hiding more base methods, so I leave it.

Tests should compare relationships, not exact milliseconds. Two start and stop rounds under one name should give a run count of 2, with Shortest no larger than Longest and Total equal to the sum of the two durations. A resumed run should record less than its final Elapsed. The gaps of one finished run should total the run duration, a meantime after Stop should add no sample, and 150 distinct names should leave 101 keys including "(other)". An unknown name should report 0, and a copy fetched earlier should not change after another run.

@@ -5,6 +5,9 @@
  * since the previous entry. Stop appends a final "Stop" entry, turns each gap into a percentage of
  * the total and logs the result at debug level. Start and Stop hide the base methods rather than
  * override them, so calls through a plain Stopwatch reference skip all meantime handling.
+ * Every pooled name also keeps run statistics, which outlive the reset done by StartNew(name):
+ * figures over its finished runs and over the gap before each meantime name. GetRunStatistics
+ * returns them as a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         #region stopwatch pool stuff
         private static readonly IDictionary<string, IStopwatchEx> STOPWATCH_LIST = new Dictionary<string, IStopwatchEx>();
         private static readonly object STOPWATCH_LIST_LOCK = new object();
+
+        // Names built with MeantimeFormat can differ on every call, so the run statistics of one
+        // stopwatch keep at most this many names and collect all others under OTHER_MEANTIMES.
+        private const int MAX_MEANTIME_NAMES = 100;
+        public const string OTHER_MEANTIMES = "(other)";
         #endregion
 
         public static ILog Logger { get; } = LogManager.GetLogger("StopwatchExLogger");
@@ -90,7 +98,7 @@
         /// Get Stopwatch from static pool and start it
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="clearOldValues">Reset the Stopwatch and clear older values</param>
+        /// <param name="clearOldValues">Reset the Stopwatch and clear older values; the run statistics are kept either way</param>
         /// <returns></returns>
         public static IStopwatchEx StartNew(string name, bool clearOldValues)
         {
@@ -101,14 +109,15 @@
             {
                 if (!STOPWATCH_LIST.TryGetValue(name, out stopwatch))
                 {
-                    stopwatch = new StopwatchEx(name);
+                    stopwatch = new StopwatchEx(name) { m_Statistics = new RunStatistics(name) };
                     STOPWATCH_LIST.Add(name, stopwatch);
                 }
             }
 
             // A running pooled stopwatch is stopped through this class's Stop, so its previous run
-            // gets its "Stop" entry and debug log before the meantimes are cleared and the elapsed
-            // time reset. With clearOldValues false, timing resumes on top of the old elapsed time
+            // gets its "Stop" entry, its place in the run statistics and its debug log before the
+            // meantimes are cleared and the elapsed time reset.
+            // With clearOldValues false, timing resumes on top of the old elapsed time
             // and the old meantimes are kept.
             if (clearOldValues == true)
             {
@@ -123,9 +132,42 @@
             return stopwatch;
         }
 
+        /// <summary>
+        /// Run statistics of one pooled name, as a copy that later runs do not change. A name that
+        /// was never started yields statistics with a count of 0 rather than null, and a null name
+        /// makes the dictionary throw ArgumentNullException.
+        /// </summary>
+        public static RunStatistics GetRunStatistics(string name)
+        {
+            IStopwatchEx pooled;
+            lock (STOPWATCH_LIST_LOCK)
+            {
+                if (!STOPWATCH_LIST.TryGetValue(name, out pooled))
+                    return new RunStatistics(name);
+            }
+
+            var stopwatch = (StopwatchEx)pooled;
+            lock (stopwatch.m_MeantimeLock)
+            {
+                return stopwatch.m_Statistics.Copy();
+            }
+        }
+
         private void StartInternal()
         {
-            base.Start();
+            lock (m_MeantimeLock)
+            {
+                // Starting a running stopwatch has no effect, so the run in progress goes on. A
+                // resumed stopwatch begins its new run at the elapsed time it already has.
+                if (!IsRunning)
+                {
+                    m_RunStart = Elapsed;
+                    m_LastMark = m_RunStart;
+                    m_RunInProgress = true;
+                }
+
+                base.Start();
+            }
         }
 
         /// <summary>
@@ -169,6 +211,13 @@
 
         private int m_MeantimeCounter;
         private object m_MeantimeLock = new object();
+
+        // Only pooled stopwatches have statistics, for all others this stays null. These fields are
+        // guarded by m_MeantimeLock.
+        private RunStatistics m_Statistics;
+        private TimeSpan m_RunStart;
+        private TimeSpan m_LastMark;
+        private bool m_RunInProgress;
 
         public TimeSpan Meantime()
         {
@@ -187,21 +236,33 @@
         /// </summary>
         public TimeSpan Meantime(string aName)
         {
-            if (aName == null)
-                aName = (m_MeantimeCounter++).ToString();
-
-            var meantime = new Meantime(Elapsed, aName);
             lock (m_MeantimeLock)
             {
+                string statisticsName = aName;
+                if (aName == null)
+                    aName = (m_MeantimeCounter++).ToString();
+
+                // The time is read under the lock, so entries of several threads are in time order
+                // and no gap is negative.
+                var meantime = new Meantime(Elapsed, aName);
                 if (m_Meantimes.Count > 0)
                 {
                     meantime.TimeLag = meantime.ElapsedTime - m_Meantimes[m_Meantimes.Count - 1].ElapsedTime;
                 }
 
                 m_Meantimes.Add(meantime);
-            }
-
-            return meantime.ElapsedTime;
+
+                // Unlike TimeLag, this gap also exists for the first entry, counted from the start
+                // of the run.
+                if (m_RunInProgress && m_Statistics != null)
+                {
+                    m_Statistics.AddMeantime(statisticsName, meantime.ElapsedTime - m_LastMark);
+                }
+
+                m_LastMark = meantime.ElapsedTime;
+
+                return meantime.ElapsedTime;
+            }
         }
 
         public TimeSpan Meantime(int aName)
@@ -209,6 +270,9 @@
             return this.Meantime(aName.ToString());
         }
 
+        /// <summary>
+        /// Clears the recorded entries only. Gaps already added to the run statistics stay there.
+        /// </summary>
         public void ClearMeantimes()
         {
             lock (m_MeantimeLock)
@@ -227,6 +291,17 @@
             {
                 base.Stop();
                 this.Meantime("Stop");
+
+                lock (m_MeantimeLock)
+                {
+                    // With the flag, two threads stopping at once count the run only once.
+                    if (m_RunInProgress && m_Statistics != null)
+                    {
+                        m_Statistics.Runs.Add(Elapsed - m_RunStart);
+                    }
+
+                    m_RunInProgress = false;
+                }
 
                 CalculateShare();
 
@@ -283,5 +358,93 @@
                 return base.Elapsed;
             }
         }
+
+        /// <summary>
+        /// Figures over a series of durations. All of them are zero while Count is 0.
+        /// </summary>
+        public sealed class DurationStatistics
+        {
+            public int Count { get; private set; }
+            public TimeSpan Total { get; private set; }
+            public TimeSpan Shortest { get; private set; }
+            public TimeSpan Longest { get; private set; }
+            public TimeSpan Latest { get; private set; }
+
+            public TimeSpan Average
+            {
+                get
+                {
+                    return Count > 0 ? TimeSpan.FromTicks(Total.Ticks / Count) : TimeSpan.Zero;
+                }
+            }
+
+            internal void Add(TimeSpan duration)
+            {
+                if (Count == 0 || duration < Shortest)
+                    Shortest = duration;
+                if (Count == 0 || duration > Longest)
+                    Longest = duration;
+
+                Latest = duration;
+                Total += duration;
+                Count++;
+            }
+
+            internal DurationStatistics Copy()
+            {
+                return (DurationStatistics)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Statistics of one pooled name. Runs covers finished runs only, while Meantimes has one
+        /// sample per meantime taken, including those of a run still in progress.
+        /// </summary>
+        public sealed class RunStatistics
+        {
+            private readonly Dictionary<string, DurationStatistics> m_ByMeantime = new Dictionary<string, DurationStatistics>();
+
+            internal RunStatistics(string name)
+            {
+                this.Name = name;
+                this.Runs = new DurationStatistics();
+            }
+
+            public string Name { get; private set; }
+            public DurationStatistics Runs { get; private set; }
+            public IReadOnlyDictionary<string, DurationStatistics> Meantimes
+            {
+                get
+                {
+                    return m_ByMeantime;
+                }
+            }
+
+            internal void AddMeantime(string name, TimeSpan gap)
+            {
+                if (name == null || (m_ByMeantime.Count >= MAX_MEANTIME_NAMES && !m_ByMeantime.ContainsKey(name)))
+                    name = OTHER_MEANTIMES;
+
+                DurationStatistics statistics;
+                if (!m_ByMeantime.TryGetValue(name, out statistics))
+                {
+                    statistics = new DurationStatistics();
+                    m_ByMeantime.Add(name, statistics);
+                }
+
+                statistics.Add(gap);
+            }
+
+            internal RunStatistics Copy()
+            {
+                var copy = new RunStatistics(this.Name) { Runs = this.Runs.Copy() };
+                foreach (var entry in m_ByMeantime)
+                {
+                    copy.m_ByMeantime.Add(entry.Key, entry.Value.Copy());
+                }
+
+                return copy;
+            }
+        }
     }
 }
